Going back from the depot page closes it straight away, even when the user has typed a name for a new depot or changed an existing one and not saved it. The text is lost without a word. We want the first press of back to say which name is unsaved and stay on the page, and a second press to leave. Editing the name further, or trying to save, should bring the warning back. With nothing unsaved, or while the page is loading or saving, back must leave at once as today.

The back handler, DoGoBack, does one thing today: it calls navigationService.Close(this, null). It does not look at the depot the user has been filling in, so a name typed a second ago and a page opened by mistake are treated alike. The caller gets null in both cases, and the user is never told that something was thrown away.

The cause is that the page has no memory of where the user started. Depot.Name holds whatever is in the field now, but nothing records what it was when loading finished, so there is nothing to compare it with. That starting value is the first thing I need. Initialize ends by setting IsLoading to false, and just before that point the depot is settled whichever way the page was opened, so one assignment there covers both a loaded depot and a fresh one.

I limit the comparison to the name. The page carries a maximum length for the name and for nothing else, and the name is probably the only thing a user can type here. If the page later gains another field, the comparison has to grow with it, which is worth remembering but not worth building for now.

How to ask the user is the real design question. A dialog with two buttons would be the usual answer, but the only dialog call I can rely on is ShowMessageAsync, which takes a text and a title and gives me no answer to read. Inventing a confirm method would mean changing the dialog interface and every platform behind it. So the warning is a plain message, and pressing back a second time is the confirmation. The message says so explicitly, because a user cannot guess that rule.

For the second press to count, the page must remember that it has warned. A simple boolean would be too coarse: after one warning the user could dismiss it, type a different name, and then lose that one silently. I therefore remember the name the warning was about. If the current name equals the remembered one, the user has been told about exactly this text and may leave; if it differs, the warning is due again.

Saving also has to clear that memory. Someone who is warned and then presses save has decided to keep the name. If the save does not go through, for instance because the network check fails, the next press of back should warn afresh and not treat the old warning as consent. I clear it at the very top of SaveDepots, ahead of the network check, because that check can show its own message and end the attempt early.

Take a new depot, which the fleet page opens with "FleetId," followed by the fleet's id. Its starting name is probably null, which I store as an empty string. The user types "North" and presses back. Under the present lines the page closes with null. Under the new lines "North" differs from the empty starting name and no warning is remembered, so the page stays and says that the new depot "North" has not been saved. Pressing back again finds "North" already remembered and closes with null, which is what the caller receives today.

Now take an existing depot named "Main" that the user renames to "South". Today one press closes the page. With the change the first press says that the change from "Main" to "South" has not been saved. If the user then corrects it to "South Gate" and presses back, the remembered "South" no longer matches and a second warning appears, this time with "South Gate". If the user puts "Main" back instead, nothing is unsaved and the page closes at once.

Names are trimmed before they are compared, and null counts as empty. A stray space after "Main", or a few spaces in an otherwise blank new depot, is not work anyone would miss, and a warning over it would only annoy. The comparison is otherwise exact, so changing "main" to "Main" does count as a change. Clearing the name of an existing depot counts as well, and it gets its own wording, since a sentence quoting an empty name would read like a fault. The remembered name starts as null and not as an empty string for this very reason: otherwise a cleared name would look as if it had already been warned about.

While IsLoading is true I skip the warning entirely. During the initial load there is no settled starting name, and during a save the name is on its way to the service, so calling it unsaved would be misleading. It also matters if loading fails partway: IsLoading would then probably stay true, and the user should be able to leave that page without any argument. In all these moments back behaves as it does now.

I keep DoGoBack synchronous and put the awaited dialog in a small async void method of its own, the same shape SaveDepots already has. The reason is the existing close call, whose task is not awaited. Turning the whole handler async would push me to await it, and an exception from closing would then surface in a way it does not today. With the split, the closing path is the same statement as before and only the warning path is new.

The warned name is recorded before the dialog is awaited. Doing it afterwards would make leaving depend on the dialog's task completing, and a dialog dismissed in some unusual way could then keep the user on the page with one warning after another. The cost is that a second press landing before the dialog has appeared would go straight through. I accept that, since the dialog probably blocks the page once it is up, and being unable to leave is the worse failure.

The texts are written in English in the class, as the connection message in SaveDepots already is, while the title reuses the existing "Warning" resource. Fetching new resource keys would depend on entries that the resource files probably lack, and a missing key might show up as a blank message. Moving the sentences to resources is a sensible follow-up once translations exist. One thing still has to be checked: whether the hardware back button on Android runs GoBackCommand. If it closes the activity directly, that route keeps its present behaviour.

Tests should pin down the sequence more than the wording. With a fake dialog manager and navigation service: an untouched page closes on the first press with no message; a typed name gives one message and no close, then a close with null on the second press; a further change of the name brings a second message; and a save attempt made offline between two presses makes the warning appear again. A trailing space should close at once, a cleared existing name should warn, and a press while IsLoading is true should close without a message.

@@ -4,7 +4,8 @@
  * "DepotId,<n>" to load an existing depot or as "FleetId,<n>" to start a new depot with an id from
  * the fleet service. The save command checks the network and the required-name rule, fills in the
  * fleet for a new depot, and saves through the fleet service. On success it closes the page; on
- * failure it records the kind of error and then shows a matching dialog.
+ * failure it records the kind of error and then shows a matching dialog. Going back with an unsaved
+ * name first shows a warning and stays on the page; going back again leaves and discards the name.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,18 @@
 
         public const int MAX_NAME_LENGTH = 50;
 
+        // {0} is the typed name of a depot that had no name when the page was loaded.
+        private const string UNSAVED_NEW_NAME_MESSAGE =
+            "The new depot \"{0}\" has not been saved. Go back again to discard it.";
+
+        // {0} is the name the depot was loaded with, {1} is the name typed since.
+        private const string UNSAVED_CHANGED_NAME_MESSAGE =
+            "The name change from \"{0}\" to \"{1}\" has not been saved. Go back again to discard it.";
+
+        // {0} is the name the depot was loaded with; the name field is now blank.
+        private const string UNSAVED_CLEARED_NAME_MESSAGE =
+            "Clearing the name of depot \"{0}\" has not been saved. Go back again to discard this change.";
+
         #endregion
 
         #region Properties
@@ -57,6 +70,16 @@
         /// whose FleetId is zero or less.
         /// </summary>
         private int selectedFleetId;
+        /// <summary>
+        /// The trimmed depot name at the end of Initialize, empty for a depot without one. A
+        /// different name in Depot is an unsaved change.
+        /// </summary>
+        private string loadedName = string.Empty;
+        /// <summary>
+        /// The trimmed name that the last discard warning was about, or null if no warning counts.
+        /// Null differs from an empty string, which stands for a warning about a cleared name.
+        /// </summary>
+        private string discardWarnedName = default;
        
         #endregion
 
@@ -141,6 +164,10 @@
                 }
             }
 
+            // Taken once the depot is settled, so DoGoBack can tell whether the user has changed
+            // the name since.
+            loadedName = NormalizeName(Depot.Name);
+
             IsLoading = false;
         }
 
@@ -174,9 +201,69 @@
 
         #region Command Actions
 
+        /// <summary>
+        /// Leaves the page without a result. If a name would be lost, the first call only warns and
+        /// the next one leaves.
+        /// </summary>
         private void DoGoBack()
         {
+            if (IsDiscardWarningNeeded())
+            {
+                WarnAboutUnsavedName();
+                return;
+            }
+
             navigationService.Close(this, null);
+        }
+
+        private bool IsDiscardWarningNeeded()
+        {
+            // During loading there is no settled name to compare with, and during saving the name
+            // is already on its way to the service.
+            if (IsLoading)
+            {
+                return false;
+            }
+
+            string currentName = NormalizeName(Depot.Name);
+
+            // A name that was edited again after a warning no longer matches the warned one, so
+            // the user is warned about the new text too.
+            return currentName != loadedName && currentName != discardWarnedName;
+        }
+
+        private async void WarnAboutUnsavedName()
+        {
+            string currentName = NormalizeName(Depot.Name);
+
+            // Recorded before the dialog is awaited, so leaving never depends on how the dialog
+            // was dismissed.
+            discardWarnedName = currentName;
+
+            await dialogManager.ShowMessageAsync(GetUnsavedNameMessage(currentName), ResourceLoader.GetString("Warning"));
+        }
+
+        private string GetUnsavedNameMessage(string currentName)
+        {
+            if (loadedName.Length == 0)
+            {
+                return string.Format(UNSAVED_NEW_NAME_MESSAGE, currentName);
+            }
+
+            if (currentName.Length == 0)
+            {
+                return string.Format(UNSAVED_CLEARED_NAME_MESSAGE, loadedName);
+            }
+
+            return string.Format(UNSAVED_CHANGED_NAME_MESSAGE, loadedName, currentName);
+        }
+
+        /// <summary>
+        /// Makes names comparable: null counts as empty, and surrounding spaces are ignored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
          
         /// <summary>
@@ -185,6 +272,10 @@
         /// </summary>
         private async void SaveDepots()
         {
+            // Trying to save means the user wants to keep the name, so an earlier discard warning
+            // no longer counts if this attempt fails.
+            discardWarnedName = null;
+
             // When offline, the user is warned and returns before validation runs.
             if (!IsLoading && !await platformService.IsConnectedToNetwork())
             {
